The Preemptive Raid choice can offer the targeted player a track move that does nothing. When the player's lowest spot is already the last one the player count allows, the move is capped at the spot they hold, so picking it costs nothing and lets them avoid losing units. Offer track moves only when they would really put the player further along. If no track has room, destroying units should be the only option, still presented through the usual selection. Moves that have room, including ones shortened by the cap, should work exactly as they do today.

The ability gives the target player a choice between losing two units and being moved on one of the tracks where they sit at their lowest spot. For a track, the destination is the smaller of the player count minus one and the lowest spot plus 2. The cap keeps the player inside the range of spots, but nothing compares the capped result with the spot the player already has. The only test for offering a track is whether its spot equals `minimumVPTrackIndex`.

That leaves a hole at the end of the range. Take a match with 3 players where the target holds spot 2 on all three tracks. The lowest spot is 2, the destination is `Math.Min(2, 4)`, which is 2, and all three tracks tie for lowest. Today the player sees the unit option plus three track options, each of which moves them from 2 to 2. Anyone who notices takes one of those and the raid has no effect. With the new check the destination is still 2, it is not greater than 2, and the unit option is the only one left.

The case is narrower than it first looks, which makes the check simple. The value compared is the lowest of the three spots, so every other track is at that spot or a higher one. If the lowest track has no room, none of them has. A single boolean worked out before the loop is therefore enough, and there is no situation where one tied track should be offered and another withheld, because tied tracks share both their spot and their destination.

I considered falling back to another track when the lowest one cannot move, but the same ordering rules that out: a higher spot is even closer to the cap or beyond it. I also considered dropping the cap so the move always changes something, but that would put the player on a spot past the last one the player count allows. Leaving the option out is the only answer that keeps the existing range and still makes the raid cost something.

A shortened move has to stay. With 6 players and a lowest spot of 4, the destination is `Math.Min(5, 6)`, which is 5. That is one step instead of two, but it is a real change of position, so the option remains with the same destination as now. Comparing with a strict greater-than gets this right, whereas insisting on the full distance of two would take away a legitimate choice.

The ordinary case must come out identical. With 6 players, Iron Throne at 1, Fiefdom at 4 and King's Court at 1, the lowest spot is 1 and the destination is 3. Iron Throne and King's Court both qualify under the present lines and under the new ones, each with destination 3, and together with the unit option that makes three. A spot that somehow lies beyond the cap is different: today the capped destination would pull the player back to a smaller number, and under the new comparison that move is simply not offered. I think that is right, since the option is meant to carry the player further along.

The destination calculation moves into a small private method, `GetSpotAfterRaid`, because its result is now needed before the loop as well as inside it. The distance gets a name, `SpotsMoved`, next to the ability's other static members, so the method and its comment refer to one value. Inside the loop, `ChangePositionOnTrack` receives the precomputed spot, and its other arguments stay as they are. The action and its label are still added together in the same block, so skipping a track skips both and the two lists stay aligned.

When only the unit option is left, I keep sending it through `CustomChoiceActions` and `SelectedCustomChoice` rather than yielding the destroy action directly. The direct route would save the player a click, but the destroy action would then run without the wrapping and context the picker gives it, and I would have to check whether it depends on them. A list with one entry should probably display without trouble, though the client's handling of a single custom choice still needs checking.

Nothing changes for the code that builds this ability. The ability factory registers it by name through both constructors, and the card lists it by `AbilityID`; neither the constructors nor the identifiers are touched. The header comment does need an update, since it describes the capped move as though every lowest track always becomes an option.

A test should pin three cases by counting options and reading destinations: 3 players with every spot at 2 gives just the unit option; 6 players with a lowest spot of 4 still offers a move to 5; and 6 players with spots 1, 4 and 1 gives three options, the two tracks both going to 3. The first guards the new behaviour, and the other two guard against the check being written too strictly.

@@ -2,8 +2,9 @@
  * Offers the target player a choice between DestroyUnits with a count of 2 and moving on a track.
  * Only the tracks where the player sits at their lowest spot among IronThroneSpot, FiefdomSpot and
  * KingsCourtSpot become options. Each such option moves the player to that spot plus 2, capped at
- * player count minus one. The actions and their labels are gathered in parallel lists and wrapped
- * in one custom-choice selection sent to that player. No cost is charged.
+ * player count minus one. When the cap leaves no room to move, no track becomes an option and
+ * DestroyUnits is the only choice. The actions and their labels are gathered in parallel lists and
+ * wrapped in one custom-choice selection sent to that player. No cost is charged.
  */
 #pragma warning disable IDE1006
 #pragma warning disable IDE0051
@@ -43,6 +44,9 @@
 		public static AbilityID AbilityID = new AbilityID();
 		public static string AbilityName = "PreemptiveRaidAbility1";
 
+		// How many spots a track option moves the player, before the cap at the last spot.
+		private const int SpotsMoved = 2;
+
 		public override AbilityID GetAbilityID()
 		{
 			return AbilityID;
@@ -80,11 +84,18 @@
 			// The lowest spot. For example, IronThrone 1, Fiefdom 4 and KingsCourt 1 give 1.
 			int minimumVPTrackIndex = player.GetAttributeValue(trackIndex.First(), 0);
 
+			// Every other track sits at the lowest spot or further along, so when the lowest one has
+			// no room left, none of the three has. A move that goes nowhere would let the player
+			// dodge the raid for free, so the tracks are not offered at all in that case.
+			int spotAfterRaid = GetSpotAfterRaid(minimumVPTrackIndex);
+			bool canMoveOnTrack = spotAfterRaid > minimumVPTrackIndex;
+
 			foreach (var track in trackIndex)
 			{
-				// Every tied track adds its own option. In the example, IronThrone and KingsCourt
-				// both qualify, which makes three options in all.
-				if (player.GetAttributeValue(track, 0) == minimumVPTrackIndex)
+				// Every tied track adds its own option, as long as there is room to move. In the
+				// example with 6 players, IronThrone and KingsCourt both qualify, which makes three
+				// options in all.
+				if (canMoveOnTrack && player.GetAttributeValue(track, 0) == minimumVPTrackIndex)
 				{
 					// Fiefdom is the default; the other two tracks override it below.
 					Tracks trackType = Tracks.Fiefdom;
@@ -98,22 +109,31 @@
 						trackType = Tracks.KingsCourt;
 					}
 
-					int playerCnt = (Match as IronMatch).TurnOrderedPlayers.Count;
-					// The target is min(playerCnt - 1, lowest + 2). With 6 players, a lowest spot
-					// of 1 gives 3, and a lowest spot of 4 gives 5.
-					choice.Add(new ChangePositionOnTrack(player, trackType, Math.Min(playerCnt - 1, minimumVPTrackIndex + 2), Match, Parent.Parent));
+					// Tied tracks share their spot, so they share the spot they end up on as well.
+					choice.Add(new ChangePositionOnTrack(player, trackType, spotAfterRaid, Match, Parent.Parent));
 					// The label key ends with the enum name of the track.
 					optionName.Add(new LocalizableText("IronCanis.abilities.WesterosAbilities.PreemptiveRaidAbility1." + trackType));
 				}
 			}
 
 			// The picker shows the labels, and CustomChoiceActions holds the matching actions in
-			// the same order.
+			// the same order. With no room on the tracks the list holds DestroyUnits alone, and the
+			// player still gets the same selection.
 			Action optionPick = ActionDecorators.Targeting(new CustomChoiceActions(Match, choice.ToArray()),
 				new SelectedCustomChoice(Match, optionName.ToArray()).WithPrompt("IronCanis.abilities.WesterosAbilities.PreemptiveRaidAbility1").WithKind("CustomChoicePick")).WithContext(player);
 
 			yield return new SelectionAction(player, optionPick, "IronCanis.abilities.WesterosAbilities.OpponentPreemptiveRaidAbility1", Match);
 
+		}
+
+		// The spot a track option leads to from currentSpot: SpotsMoved further along, but never past
+		// the last spot, which is the player count minus one. With 6 players, a spot of 1 gives 3 and
+		// a spot of 4 gives 5. A spot of 5 gives 5 again, which means there is no room to move.
+		private int GetSpotAfterRaid(int currentSpot)
+		{
+			int lastSpot = (Match as IronMatch).TurnOrderedPlayers.Count - 1;
+
+			return Math.Min(lastSpot, currentSpot + SpotsMoved);
 		}
 
 		public override CostAction Cost(Match match, Context context)
